The default two-screen landscape layout always places its screens edge to edge: the root layout has a fixed item gap of zero, and each screen takes exactly half the width. Content on both sides runs together, and a caller cannot ask for any separation.

Let a caller optionally request a gap, in layout units, when getting this style. The screens should shrink evenly to make room, stay 16:9 and never exceed the available width, with the reported screen sizes matching. Reject a negative gap, or one leaving no usable screen, as an out-of-range argument. Without a gap, results must stay as they are.

The style for L_Screen2_DEFAULT_LL is built from a root node with two children side by side, and the root's layout parameter comes from GetFluxLayoutParam, which hard-codes ItemGap to 0. Each child takes MaximumUnitWidth / 2 as its width. The two halves therefore use up the whole width, and there is no input anywhere through which a caller could ask for a strip of space between the screens.

Raising ItemGap alone is not enough. With a MaximumUnitWidth of 1920 each child is 960 wide, so the pair already fills 1920. A gap of 32 on top of that would need 1952 units in a root that is 1920 wide, and with centred alignment the overflow would probably be clipped or pushed out at both ends. The gap has to come out of the children's widths, which means the value must reach both the root's layout parameter and the size calculation.

The sizes also exist twice. GetMVScreenInfoJson computes the same half width and the same height for the ScreenInfo entries, and the comment above GetScreenInfoMap says these must change together with the child node sizes. If only the nodes shrank, the map would keep reporting 960 by 540 for screens that are really smaller. So the gap travels down both branches, and both use the same formula: take the gap off the full width, halve the rest, then derive the height.

I make this an optional parameter of GetMVLayoutStyleJson with a default of 0. The data manager calls the method with no arguments, and that call keeps compiling and means exactly what it means now. The other obvious route is a constant gap here, but that would change the look of the layout for everyone. A setting on Common.ResolutionConfig would reach well beyond this one layout, so an argument is the narrower choice.

For the default case the arithmetic has to be identical, not merely close. The present width is MaximumUnitWidth / 2 and the height is MaximumUnitWidth / 2 * 9 / 16, evaluated from left to right. Under the new lines the width is (MaximumUnitWidth - itemGap) / 2 and the height is that width times 9 divided by 16. With itemGap at 0 the operations run in the same order on the same values, so 1920 still gives 960 by 540, including any rounding along the way.

With a gap of 32 and the same 1920, the remaining 1888 is halved to 944, and 944 * 9 / 16 is 531. Two screens of 944 plus the 32 between them come to 1920 again, so the root is filled exactly. The ScreenInfo entries report 944 by 531 as well. Today no call can produce that result, because the method takes no argument and the sizes ignore everything except the configured width.

An odd remainder deserves a thought. If the configured width is a whole-number type, a gap of 33 leaves 1887, which halves to 943, with a height of 530. The total is then 1919, one unit short of the root. That is harmless: rounding down can only leave a spare unit, never exceed the width, and the centred alignment deals with the slack. I keep the local variables as var, so the calculation follows whatever numeric type the configuration uses instead of forcing a conversion.

Some gaps make no sense. A negative one would widen the children and ask the root to overlap them, and a very large one would leave screens with no height. I reject both with ArgumentOutOfRangeException before anything is built. The upper limit follows from the outcome: the resulting height must be at least 1. At 1920, a gap of 1916 leaves screens 2 wide and passes, while 1917 fails the check. Quietly clamping would hide a caller's mistake and return a layout nobody asked for.

The check returns at once when the gap is 0. Without that, a call made while the configured width is still zero or tiny would begin to throw, where the present lines simply return small sizes. I don't know whether that ever happens during start-up, but existing callers should not be exposed to a new exception because of an option they do not use.

GetFluxLayoutParam serves the children as well as the root, as its comment says. I give it an optional gap too and pass the requested value only from the root. The children keep calling it without an argument and so keep an ItemGap of 0, which is right because the spacing belongs between the two screens and not inside either of them. Each call still creates its own object. One thing to confirm on a device is that ItemGap uses the same units as Width; both feed the same layout, so it probably does.

The layout ID stays L_Screen2_DEFAULT_LL whatever the gap is, because the arrangement is the same one with a little space in it, and a new ID would probably have to be known wherever layouts are looked up. MM_Width and MM_Height are plain constants beside the child sizes and do not depend on the width today, so I leave them alone. The comments describing an even split of the full width need to mention the gap, otherwise they become false.

A test should set a known width and pin three things. A call without arguments at 1920 gives an ItemGap of 0 and sizes of 960 by 540 in both the child nodes and the ScreenInfo entries. A gap of 32 gives a root ItemGap of 32 and 944 by 531 in all four places. Gaps of -1 and 1917 throw, while 1916 does not. Comparing the node sizes with the map sizes in the same test matters most, since that pair is the easiest thing to let drift apart later.

@@ -1,11 +1,13 @@
 /*
  * Builds the style description for the two-screen landscape layout L_Screen2_DEFAULT_LL as a new
  * object graph on every call. GetMVLayoutStyleJson puts together three parts: a root node whose
- * two children split the width evenly, a ScreenInfo map with one size entry per child, and an
+ * two children evenly split the width left by an optional gap between them, a ScreenInfo map
+ * with one size entry per child, and an
  * action map giving the layout ID to switch to for each LayoutChangeAction. Sizes are read from
  * Common.ResolutionConfig at call time. The action map's entries also depend on the panel's
  * resolution ratio, so two calls can differ if that configuration changes in between.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.FLUX.Component;
 
@@ -17,8 +19,14 @@
         /// Every part is created with new inside this call chain, so changes to one returned object
         /// do not reach objects from later calls.
         /// </summary>
-        public static MVLayoutStyleJson GetMVLayoutStyleJson()
-        {
+        /// <param name="itemGap">
+        /// Space between the two screens, in the units of MaximumUnitWidth. The screens shrink evenly
+        /// to make room for it; 0 places them edge to edge.
+        /// </param>
+        public static MVLayoutStyleJson GetMVLayoutStyleJson(int itemGap = 0)
+        {
+            CheckItemGap(itemGap);
+
             return new MVLayoutStyleJson
             {
                 LayoutID = "L_Screen2_DEFAULT_LL",
@@ -26,50 +34,73 @@
                 RotationType = DeviceRotationType.Landscape,
                 ScreenCount = ScreenType.Screen2,
                 LayoutSizeType = LayoutSizeType.DEFAULT,
-                Layout = GetMVLayoutJson(),
-                ScreenInfo = GetScreenInfoMap(),
+                Layout = GetMVLayoutJson(itemGap),
+                ScreenInfo = GetScreenInfoMap(itemGap),
                 ActionMap = GetActionMap(),
             };
         }
 
-        private static MVLayoutJson GetMVLayoutJson()
+        /// <summary>
+        /// A gap of 0 always passes, whatever width is configured. Any other gap must be positive
+        /// and leave each screen at least one unit tall.
+        /// </summary>
+        private static void CheckItemGap(int itemGap)
+        {
+            if (itemGap == 0)
+            {
+                return;
+            }
+
+            var screenWidth = (Common.ResolutionConfig.MaximumUnitWidth - itemGap) / 2;
+            if (itemGap < 0 || screenWidth * 9 / 16 < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemGap), itemGap, "The gap must not be negative and must leave room for both screens.");
+            }
+        }
+
+        private static MVLayoutJson GetMVLayoutJson(int itemGap)
         {
             return new MVLayoutJson
             {
                 Width = Common.ResolutionConfig.MaximumUnitWidth,
                 Height = Common.ResolutionConfig.MaximumUnitHeight,
                 LayoutTypes = LayoutTypes.Horizontal,
-                LayoutParam = GetFluxLayoutParam(),
-                Layout = GetMVLayoutJsonList(),
+                LayoutParam = GetFluxLayoutParam(itemGap),
+                Layout = GetMVLayoutJsonList(itemGap),
                 Screen = ""
             };
         }
 
         /// <summary>
         /// A new instance is returned per call, so the root and each child get their own parameter
-        /// object instead of sharing one.
-        /// </summary>
-        private static FluxLayoutParam GetFluxLayoutParam()
+        /// object instead of sharing one. Only the root passes a gap.
+        /// </summary>
+        private static FluxLayoutParam GetFluxLayoutParam(int itemGap = 0)
         {
             return new FluxLayoutParam
             {
                 Align = Aligns.CenterMiddle,
-                ItemGap = 0,
-            };
-        }
-
-        private static List<MVLayoutJson> GetMVLayoutJsonList()
-        {
+                ItemGap = itemGap,
+            };
+        }
+
+        private static List<MVLayoutJson> GetMVLayoutJsonList(int itemGap)
+        {
+            // Both children take half the width that the gap leaves, and the height comes from that
+            // width rather than from MaximumUnitHeight, which keeps a 16:9 box. With a width of
+            // 1920 and no gap, each child is 960 wide and 960 * 9 / 16 = 540 tall; a gap of 32
+            // makes that 944 and 531.
+            var screenWidth = (Common.ResolutionConfig.MaximumUnitWidth - itemGap) / 2;
+            var screenHeight = screenWidth * 9 / 16;
+
             return new List<MVLayoutJson>
             {
                  new MVLayoutJson
                 {
-                    // Both children take half the full width, and the height comes from that width
-                    // rather than from MaximumUnitHeight, which keeps a 16:9 box. With a width of
-                    // 1920, each child is 960 wide and 960 * 9 / 16 = 540 tall. The Screen strings
-                    // carry the names of the ScreenInfo keys used in GetScreenInfoMap.
-                    Width = Common.ResolutionConfig.MaximumUnitWidth / 2,
-                    Height = Common.ResolutionConfig.MaximumUnitWidth / 2 * 9 / 16,
+                    // The Screen strings carry the names of the ScreenInfo keys used in
+                    // GetScreenInfoMap.
+                    Width = screenWidth,
+                    Height = screenHeight,
                     MM_Width = 11,
                     MM_Height = 6,
                     LayoutTypes = LayoutTypes.Horizontal,
@@ -79,8 +110,8 @@
                 },
                 new MVLayoutJson
                 {
-                    Width = Common.ResolutionConfig.MaximumUnitWidth / 2,
-                    Height = Common.ResolutionConfig.MaximumUnitWidth / 2 * 9 / 16,
+                    Width = screenWidth,
+                    Height = screenHeight,
                     MM_Width = 11,
                     MM_Height = 6,
                     LayoutTypes = LayoutTypes.Horizontal,
@@ -96,12 +127,12 @@
         /// objects with equal values. Their sizes repeat the child node sizes and must be changed
         /// together with them.
         /// </summary>
-        private static Dictionary<ScreenInfo, MVScreenInfoJson> GetScreenInfoMap()
+        private static Dictionary<ScreenInfo, MVScreenInfoJson> GetScreenInfoMap(int itemGap)
         {
             return new Dictionary<ScreenInfo, MVScreenInfoJson>
             {
-                 { ScreenInfo.ScreenInfo1,GetMVScreenInfoJson() },
-                 { ScreenInfo.ScreenInfo2,GetMVScreenInfoJson() },
+                 { ScreenInfo.ScreenInfo1,GetMVScreenInfoJson(itemGap) },
+                 { ScreenInfo.ScreenInfo2,GetMVScreenInfoJson(itemGap) },
             };
         }
 
@@ -109,16 +140,18 @@
         /// One method fills both map entries, so Medium size type, landscape rotation and position
         /// 0,0 apply to both screens alike.
         /// </summary>
-        private static MVScreenInfoJson GetMVScreenInfoJson()
-        {
+        private static MVScreenInfoJson GetMVScreenInfoJson(int itemGap)
+        {
+            var screenWidth = (Common.ResolutionConfig.MaximumUnitWidth - itemGap) / 2;
+
             return new MVScreenInfoJson
             {
                 ScreenRotationType = ScreenRotationType.Landscape,
                 ScreenSizeType = ScreenSizeType.Medium,
                 size = new MVScreenInfoSizeJson
                 {
-                    Width = Common.ResolutionConfig.MaximumUnitWidth / 2,
-                    Height = Common.ResolutionConfig.MaximumUnitWidth / 2 * 9 / 16,
+                    Width = screenWidth,
+                    Height = screenWidth * 9 / 16,
                 },
                 position = new MVScreenInfoPositionJson
                 {
